The setting for the terminal's IP address takes any text, so a mistyped address, an address with the port attached or a pasted URL is stored and only causes trouble once communication is attempted. Such entries should be refused when they are set, with an ArgumentException that says what is wrong. Spaces and incomplete or out-of-range numeric addresses must be refused too. Leaving the address empty, host names and IPv6 addresses must keep working.

The Ip setting is registered with the validator value => true, so nothing typed there is ever refused. The port registered right after it goes through SettingsService.ValidatePort, so one half of the connection target is checked and the other is not. The DAL reads both on every InitAsync, according to the comment above them, so a bad address probably surfaces there as a connection failure that does not point back to the typing mistake.

The obvious candidate is IPAddress.TryParse, but alone it is wrong in both directions. It refuses host names, which the setting accepts today and which some installations probably use, and it accepts shortened numeric forms such as 192.168.1, which it expands into a different address. Uri.CheckHostName knows IPv4, IPv6 and DNS names, yet it lets 192.168.1.300 through, because digits and dots also make a well-formed DNS name. So I split the cases: a value made only of digits and dots must have four parts that each fit in a byte, and everything else goes to Uri.CheckHostName.

Take 192.168.1.300. Today the lambda returns true and the value is kept. With the new validator it consists of digits and dots, splits into four parts, and 300 does not fit in a byte, so an ArgumentException about four numbers from 0 to 255 is thrown. Take 192.168.1.50:8080. It also passes today; the colon takes it past the numeric branch, Uri.CheckHostName returns Unknown, and the message asks for an address or host name without scheme or port. The plain 192.168.1.50 is accepted before and after.

Empty has to stay valid, since a terminal may not be set up yet and someone may want to clear the field. A null is accepted today as well, so I read the value with Convert.ToString, which turns a null object into an empty string instead of failing. Whitespace gets its own message, because a trailing space from a paste is hard to spot and a general complaint about the format would not help. A validator only judges the value and cannot trim it, so refusing is the honest option.

Rejection is by ArgumentException and never by returning false, as the receipt line width validator documents for itself, so the settings service probably already copes with it. What I still have to check is whether stored values are validated again on loading; if they are, an installation holding a malformed address would hear about it then. A purely numeric host name is also refused now, which I accept because it reads as an incomplete address. Leading zeros in a part remain accepted.

Tests should pin down that an empty value, null, 192.168.1.50, ::1 and a name such as terminal-1 return true. They should also show that 192.168.1, 192.168.1.300, 192.168.1.50:8080, http://192.168.1.50 and an address with a trailing space each throw ArgumentException. The boundary pair 192.168.1.255 and 192.168.1.256 belongs there too.

@@ -2,6 +2,7 @@
 using MelveDex.Domain;
 using MelveDex.Domain.ExternalAccessoryManagement;
 using System;
+using System.Linq;
 
 namespace MelveDex.Plugin.Velnemex.Switch
 {
@@ -16,7 +17,7 @@
             settingsService.AddSetting(new Setting(SettingType.PluginReleaseDate, "Release date", DateTime.MinValue, DataType.Date, SettingsService.ValidateDate, true, false, true));
 
             // Address and port of the terminal; the DAL reads them on every InitAsync.
-            settingsService.AddSetting(new Setting(SettingType.Ip, "IP address of the terminal", "", DataType.String, value => true, false, false, true));
+            settingsService.AddSetting(new Setting(SettingType.Ip, "IP address of the terminal", "", DataType.String, ValidateTerminalAddress, false, false, true));
             settingsService.AddSetting(new Setting(SettingType.SocketPort, "TCP port of the terminal", 0, DataType.Integer, SettingsService.ValidatePort, false, false, true));
 
             // Sent as merchant_id with purchases and refunds when it is not empty.
@@ -26,6 +27,38 @@
             settingsService.AddSetting(new Setting(SettingType.MerchantName, "User name displayed on receipt", "", DataType.String, value => true, true, false, false));
 
             return settingsService;
+        }
+
+        /// <summary>
+        /// Accepts an empty value, a four-part IPv4 address, an IPv6 address or a host name. Rejects
+        /// anything else by throwing ArgumentException and never returns false.
+        /// </summary>
+        private static bool ValidateTerminalAddress(object value)
+        {
+            string address = Convert.ToString(value);
+
+            // Empty means that no terminal has been set up yet.
+            if (address.Length == 0)
+                return true;
+
+            if (address.Any(char.IsWhiteSpace))
+                throw new ArgumentException("Terminal address must not contain spaces.");
+
+            // Digits and dots alone would also pass as a host name, so they are held to the IPv4 form.
+            if (address.All(c => char.IsDigit(c) || c == '.'))
+            {
+                byte number;
+                string[] parts = address.Split('.');
+                if (parts.Length != 4 || !parts.All(part => byte.TryParse(part, out number)))
+                    throw new ArgumentException("Terminal address must consist of four numbers from 0 to 255.");
+
+                return true;
+            }
+
+            if (Uri.CheckHostName(address) == UriHostNameType.Unknown)
+                throw new ArgumentException("Terminal address must be an IP address or host name without scheme or port.");
+
+            return true;
         }
 
         /// <summary>
